Buttons in the layout files give no visual feedback. Each one is painted with its single texture whether or not it is being touched, so on a phone a tap feels dead until the screen changes. A layout author should be able to name an optional second texture on a button line, shown while the button is held down. Existing layout files must behave exactly as before.

Today a button line such as "button_ok,10,20,100,50,ok" yields an element of Kind 1 whose Image comes from the sixth field. Draw paints it with GUI.DrawTexture on every pass, in exactly the same way as input and img elements. Any fields after the sixth are ignored. c_element already has a SecondaryImage field, but no line ever fills it and Draw never reads it. That is the natural slot for a pressed-state texture, so the data model needs no new member.

I will read an optional seventh field on button lines only. When it is present and not empty, it goes through Load_Element into SecondaryImage. In the Kind 1 branch of Draw, that texture replaces Image while the left mouse button is held, using Input.GetMouseButton(0), and the pointer from Event.current.mousePosition lies inside the element's rect. Draw runs inside the GUI pass, so mousePosition is in the same top-left coordinates as the rect. Unity normally maps touches to mouse input, so this covers the phone case too. One alternative would be switching buttons to GUI.Button with a style carrying an active background. That would bring in the skin's default look and its own click handling, while the calling screens probably detect clicks themselves through utils.MausRect on GetRect. Keeping the change to painting leaves all of that alone. Input and img elements are not pressable, so they stay on the single-texture path.

Edge cases to handle:
- A trailing comma gives an empty seventh field. I skip it rather than loading the folder path itself.
- Load_Element returns null for a name that does not exist. In that case SecondaryImage stays null and the normal Image is drawn, so a typo never makes a button vanish.
- Files with Windows line ends already lose their '\r' before splitting, so a seventh field that is the last on the line is clean.
- If Event.current happens to be null, the pressed branch is simply not taken.

The comment above the Kind checks claims kinds 1 to 3 are painted the same way. That becomes false, so I reword it.

Examples on a 1200x800 screen:
- "button_ok,10,20,100,50,ok" parses as before: rect (370, 20, 100, 50), Image ok, SecondaryImage null. It draws ok at all times, now and after the change.
- "button_ok,10,20,100,50,ok,ok_down" currently draws ok always, because the seventh field is dropped. After the change it draws ok_down while the pointer is held inside (370, 20, 100, 50) and ok otherwise.
- "button_ok,10,20,100,50,ok," draws ok in both cases.

A test should pin down four things:
- A six-field line leaves SecondaryImage null.
- A seven-field line fills it.
- An empty or unknown seventh name leaves it null.
- GetRect returns the same rect regardless of the extra field, so screens that look up "button_1down" or "button_gui_right" are unaffected.

@@ -47,9 +47,16 @@
 		if( t_element == null) { return;}
 		for( int i=0 ; i<t_element.Length ; i++){
 			
-			// Kinds 1 to 3 are all painted the same way, as a stretched texture.
+			// Kinds 1 to 3 are painted as a stretched texture; a button that has a pressed image
+			// shows that one instead while the pointer is held down inside its rect.
 			if( t_element[i].Kind == 1){ //bmp
-				GUI.DrawTexture(t_element[i].rect,t_element[i].Image);
+				Texture2D bild = t_element[i].Image;
+				Event ev = Event.current;
+				if( t_element[i].SecondaryImage != null && ev != null && Input.GetMouseButton(0)
+				    && t_element[i].rect.Contains(ev.mousePosition)){
+					bild = t_element[i].SecondaryImage;
+				}
+				GUI.DrawTexture(t_element[i].rect,bild);
 			}
 			
 			if( t_element[i].Kind == 2){ //input
@@ -135,6 +142,13 @@
 
                          // The sixth field names a texture in the same gui_pfad folder.
                          t_element[i].Image = Load_Element(t_div[5]);
+
+                         // An optional seventh field names the texture shown while the button is
+                         // held down; without it, or if it cannot be loaded, the button keeps its
+                         // single image.
+                         if( t_div.Length > 6 && t_div[6].Length > 0){
+                              t_element[i].SecondaryImage = Load_Element(t_div[6]);
+                         }
                          break;
 
                     case "input":
